The SQL Server manager can list a table's names, count its columns and describe its indexes, but it cannot say anything about the columns themselves. The ColumnInfo holder is declared for exactly that, yet nothing ever fills it. A caller that needs column names, types, nullability, length, precision or scale has to run its own catalog query. It also has no way to describe the result columns of a statement it has opened with executeReader. I want both lookups, in column order, with each result returned as a whole and a clear marker where the schema gives no value.

Today the schema side of SqlManager has three entry points. databaseGetTableNames fills a StringList, databaseGetColumnsCount writes only a number through a pointer, and databaseGetIndexInfoForTable fills an IndexInfoList. ColumnInfo is a plain class with cName, dType, cNull, mLenth, nPrecision and cScale. Its own summary says every field stays unset until a caller assigns it, and no function in the class assigns any of them. The type was clearly planned as the column counterpart of IndexInfo, but the lookup that should produce it was never written. The reader side has the same gap. SqlOperation can step through rows with readData, but the values come back as bare strings with no names or types attached.

For the table lookup I mean to follow databaseGetColumnsCount exactly. It resolves the connection through getConnection, returns -1 when that gives null, and calls GetSchema("Columns") with only the table restriction set. Keeping the same restrictions means the new lookup returns as many entries as the count reports. That pairing is worth preserving, because a caller will probably size its own structures from the count. It also inherits the same quirk: same-named tables in different schemas are merged. So I sort the rows by TABLE_SCHEMA and then ORDINAL_POSITION with DataTable.Select. Each table's columns then stay together in declaration order instead of following whatever order the provider happens to return.

The output container is the awkward choice. The file's other list results use cliext vector types such as StringList and IndexInfoList, which are defined elsewhere. There is probably no column counterpart, and I do not want to invent one in a namespace this file only reaches through using cliext. A plain ColumnInfo[] passed by ref needs nothing new and reads naturally at a call site.

It also lets me give the call a property the index lookup lacks. databaseGetIndexInfoForTable appends as it goes, so a failure in the middle leaves a partial list in the caller's vector. I build a local array and assign it to columns only after every row has been converted. A -1 result therefore leaves the caller's array exactly as it was.

The numeric fields are the other real decision. For a column whose type has no character length, CHARACTER_MAXIMUM_LENGTH comes back as DBNull, and so do NUMERIC_PRECISION and NUMERIC_SCALE for non-numeric types. ColumnInfo holds these as int, so they need a sentinel, and -1 is the obvious one. The catalog itself already reports -1 as the maximum length of max types, so a -1 in mLenth means "no fixed length" either way. That is close enough that I am comfortable with the overlap, and I will say so in the ColumnInfo summary. A small internal helper, schemaInt, does the DBNull check and a Convert.ToInt32. NUMERIC_PRECISION is probably a byte in the schema table, so a direct cast would be wrong. A second helper, makeColumnInfo, maps one Columns row onto a ColumnInfo. cNull keeps the catalog's IS_NULLABLE text as it stands, "YES" or "NO", just as IndexInfo keeps its values as text.

Here is an example. Take a table item with id int NOT NULL and name nvarchar(50) NULL. Today databaseGetColumnsCount writes 2 and nothing more can be learned. Under the new lookup the call returns 0 and columns has length 2. The first entry has cName "id", dType "int", cNull "NO", mLenth -1, nPrecision 10 and cScale 0. The second has cName "name", dType "nvarchar", cNull "YES", mLenth 50, nPrecision -1 and cScale -1.

A name with no open connection returns -1 and leaves columns untouched, matching databaseGetColumnsCount. An unknown table gives an empty array and 0, again matching the count, which reports 0 for an unknown table and still returns 0.

For the reader side, the handle is already the statement text. A readColumnInfo(statement, ref columns) in SqlOperation can find the reader in reader_map the same way readData does, with find and a comparison against the head iterator. It then reads the reader's GetSchemaTable. That call does not advance the reader, so it can come before the first readData, between rows, or after the rows run out, as long as closeReader has not run. A closed reader makes GetSchemaTable throw. The catch then turns that into -1, as readData does for its own failures.

A statement with no result set probably gives a null schema table. In that case I return -1 rather than an empty array, because there are no columns to describe. A null reader_map makes find throw as well, so the call returns -1 before any executeReader, the same behaviour readData documents for itself.

The reader's schema table uses different column names and shapes from the catalog. ColumnName maps to cName and DataTypeName to dType. AllowDBNull is a bool, which I turn into "YES" or "NO" so that cNull reads the same as in the table lookup. ColumnSize, NumericPrecision and NumericScale go through the same schemaInt helper, so a DBNull still becomes -1. The provider's own numbers pass through unchanged, and they can differ from the catalog for the same column. A max type probably reports a very large ColumnSize rather than -1, and non-numeric columns may carry precision values instead of nulls. I will not paper over that. The comment on the function will say plainly that these are the reader's values. This is also why I do not simply reuse makeColumnInfo there: the source rows have different fields.

Comments need mending in several places. The file header now describes both column lookups. The ColumnInfo summary no longer claims the fields stay unset, and it documents the -1 convention. The SqlOperation summary, which names the functions that take the statement text as a handle, has to mention readColumnInfo as well.

Nothing existing changes behaviour. getConnection, databaseGetColumnsCount, readData and closeReader keep their code as it is, and the new functions only read from the maps. The callers I know of keep compiling unchanged. They include the example program and the tests that call addConnectionForCreation, databaseGetColumnsCount, databaseGetIndexInfoForTable, executeReader, readData and closeReader.

A test should pin down several things. On the "shop" database the tests create, the table lookup's array length should equal what databaseGetColumnsCount reports for "item". The entries should come in ordinal order, with IS_NULLABLE text and -1 in the numeric fields that do not apply. An unknown table should give 0 and an empty array. A closed or removed connection should give -1 with the caller's array unchanged. On the reader side, readColumnInfo should give the select's column names in select-list order both before the first readData and after the rows are exhausted. It should return -1 once closeReader has run and for a statement that was never executed. It should also leave the row stream alone, so a readData loop after it still sees every row from the first.

@@ -4,8 +4,10 @@
  * it under a name the caller chooses. getConnection hands that connection back only while it is
  * still open, and the schema functions go through this lookup. SqlOperation keeps a second static
  * map of open data readers keyed by statement text, so executeReader must run before readData can
- * step through rows, and closeReader ends that pairing. Functions return 0 for success and -1 for
- * failure, with error text in a ref string where one is given.
+ * step through rows, and closeReader ends that pairing. Column details (name, type, nullability,
+ * length, precision and scale) come either from a table's schema or from an open reader, both as
+ * ColumnInfo arrays. Functions return 0 for success and -1 for failure, with error text in a ref
+ * string where one is given.
  */
 using System;
 using System.Data;
@@ -16,8 +18,8 @@
 namespace ado{
 
 	/// <summary>
-	/// Plain holder for one column's schema properties, with every field public and unset until a
-	/// caller assigns it.
+	/// Plain holder for one column's schema properties, with every field public. The column lookups
+	/// fill every field; a numeric field is -1 where the schema gives no value for that column.
 	/// </summary>
 	internal class ColumnInfo{
 		public string cName; //Column Name
@@ -265,6 +267,36 @@
 					string[] constraints = {null, null, tName, null};
 					DataTable schemaTable = conn.GetSchema("Columns", constraints);
 					*colCount = schemaTable.Rows.Count;
+					return 0;
+				}else{
+					return -1;
+				}
+
+			}catch(Exception ex){
+				ex.ToString();
+				return -1;
+			}
+		}
+
+		/*Function to get the Column Info*/
+		public static int databaseGetColumnInfoForTable(string dbName, string tName, ref ColumnInfo[] columns){
+			try{
+				SqlConnection conn;
+				conn = getConnection(dbName);
+				if(conn != null){
+					// Same restrictions as databaseGetColumnsCount, so the array length matches
+					// that count; rows are sorted by schema and then by position so each table's
+					// columns come out in declaration order.
+					string[] constraints = {null, null, tName, null};
+					DataTable schemaTable = conn.GetSchema("Columns", constraints);
+					DataRow[] rows = schemaTable.Select("", "TABLE_SCHEMA, ORDINAL_POSITION");
+					ColumnInfo[] result = new ColumnInfo[rows.Length];
+					for(int i = 0; i < rows.Length; i++){
+						result[i] = makeColumnInfo(rows[i]);
+					}
+					// columns is replaced only once every row has been read, so a failure leaves
+					// the caller's array as it was.
+					columns = result;
 					return 0;
 				}else{
 					return -1;
@@ -331,13 +363,37 @@
 			uniqueCommand.Parameters.AddWithValue("@tableName", (object)tableName ?? DBNull.Value);
 			return (bool)uniqueCommand.ExecuteScalar();
 		}
+
+		/*Function to build a ColumnInfo from one row of the Columns schema*/
+		private static ColumnInfo makeColumnInfo(DataRow dr){
+			ColumnInfo info = new ColumnInfo();
+			info.cName = dr["COLUMN_NAME"].ToString();
+			info.dType = dr["DATA_TYPE"].ToString();
+			// IS_NULLABLE is kept as the catalog's text, "YES" or "NO".
+			info.cNull = dr["IS_NULLABLE"].ToString();
+			// Length is null for types without a character length, and the catalog itself gives
+			// -1 for max types, so -1 means no fixed length either way.
+			info.mLenth = schemaInt(dr, "CHARACTER_MAXIMUM_LENGTH");
+			info.nPrecision = schemaInt(dr, "NUMERIC_PRECISION");
+			info.cScale = schemaInt(dr, "NUMERIC_SCALE");
+			return info;
+		}
+
+		/*Function to read a numeric schema field, -1 when the field is null*/
+		internal static int schemaInt(DataRow dr, string field){
+			object value = dr[field];
+			if(value == null || value == DBNull.Value){
+				return -1;
+			}
+			return Convert.ToInt32(value);
+		}
 	}
 
 
 	/// <summary>
 	/// Runs statements on a connection the caller supplies and keeps at most one open reader per
-	/// statement text, so that text is both the query and the handle later passed to readData and
-	/// closeReader.
+	/// statement text, so that text is both the query and the handle later passed to readData,
+	/// readColumnInfo and closeReader.
 	/// </summary>
 	internal class SqlOperation{
 
@@ -427,6 +483,44 @@
 			return returnValue;
 		}
 
+		/*Function to read the column info of an open reader*/
+		public static int readColumnInfo(string statement, ref ColumnInfo[] columns){
+			int returnValue = -1;
+			ReaderMapIterator _Where;
+			try{
+				// GetSchemaTable does not move the reader, so this can run before, between or after
+				// readData calls. A closed reader, an unknown statement, a statement without a
+				// result set or a null reader_map all return -1 and leave columns unchanged.
+				_Where = reader_map.find(statement);
+				ReaderMapIterator _End = reader_map.make_iterator(reader_map._Myhead);
+				if(!_Where.equal_to(ref _End)){
+					SqlDataReader dr = _Where._Mynode._Value.second;
+					DataTable schemaTable = dr.GetSchemaTable();
+					if(schemaTable != null){
+						// Sizes, precision and scale are the reader's own values and can differ
+						// from the table lookup for the same column.
+						ColumnInfo[] result = new ColumnInfo[schemaTable.Rows.Count];
+						for(int i = 0; i < schemaTable.Rows.Count; i++){
+							DataRow row = schemaTable.Rows[i];
+							ColumnInfo info = new ColumnInfo();
+							info.cName = row["ColumnName"].ToString();
+							info.dType = row["DataTypeName"].ToString();
+							info.cNull = (row["AllowDBNull"] is bool && (bool)row["AllowDBNull"]) ? "YES" : "NO";
+							info.mLenth = SqlManager.schemaInt(row, "ColumnSize");
+							info.nPrecision = SqlManager.schemaInt(row, "NumericPrecision");
+							info.cScale = SqlManager.schemaInt(row, "NumericScale");
+							result[i] = info;
+						}
+						columns = result;
+						returnValue = 0;
+					}
+				}
+			}catch(Exception ex){
+				ex.ToString();
+			}
+			return returnValue;
+		}
+
 		/*Function to close a reader*/
 		public static int closeReader(string statement){
 			// Returns 0 both for a null map and for an unknown statement; executeReader also calls
